The action button that follows a map element is hard to read and to adjust. Its positioning step is full of bare numbers (the 115 pixel drop, the 300 pixel threshold, the 250 and 10.9 local heights). It builds a vector only to overwrite half of it, and it repeats the same assignment in both branches of an if. The lookup of the inner UI button is written out in full three times. The button should land in exactly the same place and behave exactly as it does now, but each layout value should be stated once under a clear name, and the button lookup should live in one place.

Every frame, `RefreshPosition` projects the target's world position to screen space and turns on the bottom indicator. Between those two steps it builds `screenPositionWantedPosition` from the projected x and y, and after them it overwrites its y with `screenPositionTarget.y - 115`. After that an if/else assigns `gameObjectButtonAction.transform.localPosition` in both branches. The only difference between the branches is the y value, 250 when the target's screen y is under 300 and 10.9 otherwise. Finally the button's own position is set from the wanted x and y. None of this is wrong, but the numbers say nothing about what they mean. The intermediate vector is noise. Anyone who wants to move the button has to find four magic values spread over a dozen lines.

The second awkward spot is the inner UI button. `SetActionAndShow` calls `GetComponentInChildren<UnityEngine.UI.Button>()` twice in a row, once to clear listeners and once to add the new one. `TriggerAction` calls it a third time. The fully qualified type name is repeated each time. The rule "the clickable button is the first Button in my children" is stated three times instead of once.

The layout values become four named constants near the fields: the offset below the target, the low-screen threshold, and the two local heights of the inner button. All four are floats. `LOW_SCREEN_THRESHOLD_Y` compares exactly like the literal 300 did, because the old comparison already promoted 300 to float against `screenPositionTarget.y`. Likewise `screenPositionTarget.y - 115` already did float arithmetic, so subtracting a float constant of 115 gives the same bits.

With names in place, `RefreshPosition` becomes short. The bottom indicator is switched on first as before. The inner button's local y comes from a single conditional expression and is assigned once. The button's position is built directly from the projected x and the projected y minus the offset, with no intermediate vector. The order of side effects stays the same: indicator, inner button, then own position. The z of both assigned vectors is still 0, because the two-argument `Vector3` constructor is still used. I keep the example comment about y 200 mapping to y 85, because it is still true. I reword the "below 300 pixels" comment so that it names the constants instead of the literals, since the literals no longer appear there.

For the button, I add one private method, `GetActionButton`, which wraps the `GetComponentInChildren` call. It still spells out `UnityEngine.UI.Button` in full. I prefer keeping the full name in that one place over relying on the `using UnityEngine.UI;` directive. If the project has a global type called `Button`, the short name would resolve to it ahead of the imported one, and I would rather not find out by breaking the build. `SetActionAndShow` calls the helper once into a local and uses it for both `RemoveAllListeners` and `AddListener`. Nothing between those two calls changes the hierarchy, so one lookup finds the same component the two lookups did. `TriggerAction` calls the helper directly, so it still looks the button up fresh every time. I am not adding a cached field. The component search stays where it was; it is just written once.

I also considered capturing `onClickFunction` directly in the listener and dropping `funcAction`. That would change a documented behaviour: the comment says the lambda reads the field at click time. `TriggerAction` reaches the field only through that listener. So the field and that comment stay as they are, and only the button access around them changes.

A small change also goes into `FindOrCreate`. The block-bodied lambda `(item)=> { return ...; }` becomes the expression form. It is the same predicate with less ceremony, and the comment above it about `Find` returning null and Unity's bool test still describes it exactly.

Two examples check that behaviour holds. Take a target projected to screen (400, 200). Today the wanted y is 200 − 115 = 85. Since 200 < 300, the inner button's local position becomes (0, 250), and the button is placed at (400, 85, 0). With the constants the conditional picks `BUTTON_LOCAL_Y_LOW`, 250, and the button goes to (400, 85, 0) again. Now a target at (100, 500): today the button goes to (100, 385, 0) with the inner button at (0, 10.9). The new code picks `BUTTON_LOCAL_Y_DEFAULT`, 10.9f, and places the button at (100, 385, 0). At the boundary, y exactly 300 is not below the threshold under either version, so both use 10.9.

Callers are unaffected. The engine still calls `FindOrCreate` with true or false, `SetActionAndShow` with an action, a transform and an optional sprite, and then `TriggerAction` or `HideDelete`. None of those signatures change. The new helper and constants are private, and the prefab reference in the resource manager is not touched. A play-mode test would be worth having. It should pin the button's `transform.position` and the inner button's local position for a target projected above and below 300 pixels, including exactly 300. It should also check that after two `SetActionAndShow` calls, one `TriggerAction` runs only the second action exactly once.

@@ -24,11 +24,18 @@
     Transform target;
     Func<bool> funcAction;
 
+    // Layout of the button relative to its target: screen pixels for the offset and threshold,
+    // local units for the inner button heights.
+    const float BUTTON_OFFSET_BELOW_TARGET = 115;
+    const float LOW_SCREEN_THRESHOLD_Y = 300;
+    const float BUTTON_LOCAL_Y_LOW = 250;
+    const float BUTTON_LOCAL_Y_DEFAULT = 10.9f;
+
     public static UIMapElementActionButton FindOrCreate(GameObject gameObjectTarget, bool IsAutoCreateIfNotFoundEnabled = false)
     {
         // Find returns null when no entry matches, and Unity's bool test also treats a destroyed
         // entry as missing.
-        var instance = All.Find((item)=> { return item.gameObjectSource == gameObjectTarget; });
+        var instance = All.Find(item => item.gameObjectSource == gameObjectTarget);
       
         if(!instance && IsAutoCreateIfNotFoundEnabled)
         {
@@ -57,23 +64,14 @@
     void RefreshPosition()
     {
         Vector3 screenPositionTarget = Camera.main.WorldToScreenPoint(target.position);
-        Vector3 screenPositionWantedPosition = new Vector3(screenPositionTarget.x, screenPositionTarget.y);
         gameObjectIndicatorBottom.SetActive(true);
+
+        // Below LOW_SCREEN_THRESHOLD_Y, the inner button is lifted to BUTTON_LOCAL_Y_LOW instead of BUTTON_LOCAL_Y_DEFAULT.
+        float buttonLocalY = screenPositionTarget.y < LOW_SCREEN_THRESHOLD_Y ? BUTTON_LOCAL_Y_LOW : BUTTON_LOCAL_Y_DEFAULT;
+        gameObjectButtonAction.transform.localPosition = new Vector3(0, buttonLocalY);
+
         // Example: a target at screen y 200 puts the button at y 85.
-        screenPositionWantedPosition.y = screenPositionTarget.y - 115;
-        
-        // Below 300 pixels, the inner button is lifted to local y 250 instead of 10.9.
-        if(screenPositionTarget.y < 300)
-        {
-            gameObjectButtonAction.transform.localPosition = new Vector3(0, 250);
-        }
-        else
-        {
-            gameObjectButtonAction.transform.localPosition = new Vector3(0, 10.9f);
-        }
-
-
-        transform.position = new Vector3(screenPositionWantedPosition.x, screenPositionWantedPosition.y);
+        transform.position = new Vector3(screenPositionTarget.x, screenPositionTarget.y - BUTTON_OFFSET_BELOW_TARGET);
     }
 
     public void SetActionAndShow(Func<bool> onClickFunction, Transform transformTarget, Sprite RessourcesManager_SPRITE_=null)
@@ -84,20 +82,26 @@
         transform.localScale = new Vector3(1, 1, 1);
         RefreshPosition();
         funcAction = onClickFunction;
+        var buttonAction = GetActionButton();
         // Old listeners are cleared so only the latest action runs.
-        GetComponentInChildren<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+        buttonAction.onClick.RemoveAllListeners();
         // The lambda reads funcAction at click time, not when it is added.
-        GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => { funcAction(); });
+        buttonAction.onClick.AddListener(() => { funcAction(); });
         // A null sprite falls back to the default hand icon.
         gameObjectSpriteAction.GetComponent<UnityEngine.UI.Image>().sprite = RessourcesManager_SPRITE_ ?? RessourcesManager.Main.SPRITE_MAKE_ACTION_HAND_CIRCLED;
     }
 
 
 
+    UnityEngine.UI.Button GetActionButton()
+    {
+        return GetComponentInChildren<UnityEngine.UI.Button>();
+    }
+
     internal void TriggerAction()
     {
         // Invoking onClick runs the same listener as a real click.
-        GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
+        GetActionButton().onClick.Invoke();
     }
 
     internal void HideDelete()
